The content-type narrowing in the document set's `getAllowedContentTypes` is hard to follow. It builds an empty list only so that a later count check can send it down the "no restriction" path. It then searches the stored order with a nested loop whose removal is correct only because of a `break` right after it. Restructure the method so the intent is plain, with identical results for every stored order value.

The method reads `vti_contenttypeorder` from the set's metadata. When that value equals `string.Empty`, it creates an empty `orderedTypesIds` list. Otherwise it fills the list from `ctorder.Split(',')`. It then branches on `orderedTypesIds.Count > 0`. `Split` never returns an empty array for a non-empty string, so that count check is just a second way of asking whether `ctorder` was empty. The empty list exists only to reach the `else` branch, which returns `getLibrary().getContentTypes( null)`.

The matching loop has two tangled problems. A `found` flag carries the result of an inner `foreach` out to the root-folder check. Inside that `foreach`, `orderedTypesIds.Remove(typeId)` changes the collection being enumerated, which is safe only because `break` follows immediately. The existing comment has to warn readers about this.

I want to return early with the library list when `ctorder` is empty. Then the list is built directly from the split, with no `Count` check and no extra nesting. For each library type, `FindIndex` with `CultureUtils.EqualsIgnoreCase` locates the first matching stored ID and `RemoveAt` consumes it. The if/else then states the rule directly: matched types are kept, and unmatched types are kept only when flagged `IsRootFolder`. Nothing is enumerated while being modified, so the `found` flag and the warning comment both go. The comment on the empty value needs rewording, because the library list is now returned right there rather than "below".

I considered keeping the loops and extracting only the inner search into a helper. That would still leave the `found` bookkeeping and the split between the count test and the empty test.

`RemoveAt(index)` removes the same element the old `Remove(typeId)` removed. `Remove` deletes the first element that is ordinally equal to the matched ID. Any earlier element ordinally equal to it would also have matched case-insensitively and been found first, so the first ordinal match is always the matched element itself.

A null `ctorder` still fails the equality test and reaches `Split`, so it behaves as it does now. An order such as "a,,b" still produces an empty entry that matches nothing. `getID()` is now read once per type instead of once per comparison, which only matters if it had side effects, and that seems unlikely. The result still goes through `SPUtils.completeAndFilterAllowed` with the same arguments, and result order still follows the library.

Take an order "0x0120D5,0x0101" and library types 0x0101, 0x0120D5 and a root-folder type 0x0120. Both versions produce [0x0101, 0x0120D5, 0x0120] before filtering. With an empty order, both return the library list unchanged. A test should pin down three things. Case-insensitive matching must work. A stored ID listed once must admit only the first of two types that share it. An unlisted non-root type must be dropped.

@@ -36,44 +36,31 @@
     override public ContentType[] getAllowedContentTypes(ContentTaskProgress monitor)
     {
         // The order is a comma-separated list of content type IDs; an empty value means no
-        // restriction, so the whole library list is returned below.
+        // restriction, so the whole library list is returned.
         string ctorder = VFMetadataItemExt.getStringValue((VFMetadataItem)getMetadata(), "vti_contenttypeorder");
-        List<string> orderedTypesIds;
         if (ctorder == string.Empty)
-            orderedTypesIds = new List<string>();
-        else {
-            orderedTypesIds = new List<string>(ctorder.Split(','));
+            return getLibrary().getContentTypes(null);
+
+        List<string> orderedTypesIds = new List<string>(ctorder.Split(','));
+        List<ContentType> result = new List<ContentType>();
+        // The result follows the library's order, not the stored order; IDs match without
+        // regard to case.
+        foreach (ContentType type in getLibrary().getContentTypes(null))
+        {
+            string typeId = type.getID();
+            int index = orderedTypesIds.FindIndex(id => CultureUtils.EqualsIgnoreCase(typeId, id));
+            if (index >= 0)
+            {
+                // Each stored ID is consumed by its first match; a later type with the same
+                // ID will not match again.
+                orderedTypesIds.RemoveAt(index);
+                result.Add(type);
+            }
+            // Types missing from the list but flagged as root-folder types are still kept.
+            else if (type.isTrue("com.daltedor.contentlibrary.ContentType.IsRootFolder"))
+                result.Add(type);
         }
-
-        if (orderedTypesIds.Count > 0)
-        {
-            List<ContentType> result = new List<ContentType>();
-            bool found;
-            // The result follows the library's order, not the stored order; IDs match without
-            // regard to case.
-            foreach (ContentType type in getLibrary().getContentTypes(null))
-            {
-                found = false;
-                foreach (string typeId in orderedTypesIds)
-                {
-                    if (CultureUtils.EqualsIgnoreCase(type.getID(), typeId))
-                    {
-                        result.Add(type);
-                        // Removing the matched ID is safe only because the loop breaks right
-                        // after; a later type with the same ID will not match again.
-                        orderedTypesIds.Remove(typeId);
-                        found = true;
-                        break;
-                    }
-                }
-                // Types missing from the list but flagged as root-folder types are still kept.
-                if (!found && type.isTrue("com.daltedor.contentlibrary.ContentType.IsRootFolder"))
-                    result.Add(type);
-            }
-            return SPUtils.completeAndFilterAllowed(_library, (result.ToArray()), string.Empty);
-        }
-        else
-            return getLibrary().getContentTypes( null);
+        return SPUtils.completeAndFilterAllowed(_library, (result.ToArray()), string.Empty);
     }
 
     #region Properties
